GetFeeding always covers the last year at most and always runs up to the current moment. Older feeding history in an EZFeed folder cannot be converted, and a short period cannot be converted on its own. Let the caller choose the first and last calendar day through FeedingFrom and FeedingTo on the reader, both optional and both inclusive. With only a last day given, cover the year before it. A first day later than the last should fail with a clear error, and a period without data should give empty output. Without either setting, results stay as they are.

The window is fixed inside GetFeeding. It takes the file's start date, computes midnight of the same calendar day one year before DateTime.Now, and moves startDate up to that midnight when the file begins earlier. The other end, endDate2, is simply DateTime.Now. Nothing outside the method can influence either value, so a folder with three years of feeding history only ever yields its last year, and a caller who wants one month has to take the whole year and sort it out afterwards.

Both ends matter. A setting for the start alone would open up old history, but it would force every run to continue to the present, which is wasteful for someone who wants a single quarter from two years back. So I want two optional days, FeedingFrom and FeedingTo, as nullable DateTime properties on the reader. Null means the present behaviour, which keeps existing callers out of it: they set OutputFolder, construct the reader with a path and go on, and none of that changes.

OutputFolder is a static field, and following its example would be the obvious imitation. I prefer instance properties here. An output folder is reasonably a setting of the whole process, whereas a period belongs to one conversion, and a static value left over from one reader would silently narrow the next. I also leave the constructor signature alone, since a caller can set the properties between constructing the reader and running it.

The values are calendar days, so I drop their time of day. For the start this is more than tidiness: the present one-year limit is already a midnight, and the daily walk probably matches pen records against the exact day value. A start of 09:15 would then risk matching nothing. Using FeedingFrom.Value.Date gives the same kind of value the current limit produces. The file's own start date still wins when it is later, and it is passed through untouched, time of day included, as it is now.

The last day should be included in full. The natural expression is midnight of the following day, but endDate2 also goes to ReadHistPenData and, going by the comment above that call, bounds the inventory read too. If those reads treat their end as inclusive, which is probably so, a following midnight could pull in records of a day nobody asked for. I therefore end the window one tick before that midnight. The walk still reaches the last day whatever time of day the start carries.

If FeedingTo is today or later, I keep the current time as the end, exactly as now. Testing the date against today before doing any arithmetic also means that DateTime.MaxValue as a "no limit" value does not overflow when a day is added. I take DateTime.Now once and use it for both the comparison and the default end, so a run that starts around midnight cannot mix two different days.

When only FeedingTo is given, the one-year default needs a reference point. Measuring it from now would make any last day more than a year back produce nothing, which is surprising. Measuring it from the window's end gives the year leading up to that day, and it reduces to today's rule when the end is now. Take a clock of 2024-05-10 14:30 and a file starting 2021-02-01 00:00. The present lines give 2023-05-10 00:00 to 2024-05-10 14:30, and so do the new ones with nothing set. With FeedingTo at 2022-03-31 the new window runs from 2021-03-31 00:00 to the last tick of 2022-03-31; adding a FeedingFrom of 2022-01-01 moves the start to that midnight.

Two kinds of empty window need separate treatment. A first day after the last day is a mistake in the settings, so I throw an InvalidOperationException that names both properties. It is raised inside the existing try block, so it should take the same path as any read failure, and the method's documentation says that path logs, rethrows and writes no JSON. The same day for both is valid and means one day.

The other kind is a sensible request that the file cannot satisfy. With the same file and a FeedingTo of 2020-12-31, the start becomes 2021-02-01, which lies after the end. I raise the end to the start, so the reads receive a zero-length range rather than a reversed one and the walk should have no day to visit. The four files are then written with empty arrays, replacing what an earlier run left there.

Tests should pin the default window, a bounded period whose last day has an unload late in the evening, a lone FeedingTo, the reversed pair, and a period before the file begins. One more should set a FeedingFrom with a time of day and expect the same output as its midnight. A wide window will take longer and hold more in memory, which I accept because the caller has to ask for it.

@@ -2,7 +2,8 @@
  * Reads feeding history from an EZFeed data folder into the shared VirtualHerd model and writes
  * the collected feeding data out as JSON. The constructor picks the folder for the connector, and
  * GetFeeding walks one day at a time from the later of the file's start date and midnight one year
- * ago up to now. Each day it turns completed unloads into feed batches, deliveries and loads, then
+ * ago up to now. FeedingFrom and FeedingTo move the two ends of that window. Each day it turns
+ * completed unloads into feed batches, deliveries and loads, then
  * adds pens, rations, ingredients and inventory through the add methods, which skip entries whose
  * ID is already in the model. When the loop ends it serializes groups, rations, ingredients and
  * batches into OutputFolder and sets VirtualHerd to null. The other Get overrides and LoadComplete
@@ -28,6 +29,18 @@
         public static string OutputFolder = Environment.GetEnvironmentVariable("MMMOOOGLE_STREAMER_FOLDER") ?? @"C:\MmmooOgle-Streamer\";
 
         /// <summary>
+        /// First calendar day GetFeeding reads; its time of day is ignored. When null, the window
+        /// begins one year before its end. Days before the file's own start date are never read.
+        /// </summary>
+        public DateTime? FeedingFrom { get; set; }
+
+        /// <summary>
+        /// Last calendar day GetFeeding reads, that whole day included; its time of day is ignored.
+        /// When null, or when it is today or later, the window ends at the current time.
+        /// </summary>
+        public DateTime? FeedingTo { get; set; }
+
+        /// <summary>
         /// Two separate checks choose the connector folder: a folder holding EzFile.ezw is used as
         /// passed, and an existing file path is replaced by its directory. If neither check passes,
         /// this constructor assigns no Connector.
@@ -106,7 +119,8 @@
         {
         }
         /// <summary>
-        /// Collects pens, rations, ingredients, inventory and batches for the last year at most,
+        /// Collects pens, rations, ingredients, inventory and batches for the days from FeedingFrom
+        /// to FeedingTo, or for the last year at most when neither is set,
         /// then writes them to four JSON files. An exception inside the loop is logged and
         /// rethrown, so no JSON is written in that case.
         /// </summary>
@@ -117,14 +131,8 @@
             {
                 try
                 {
-                    DateTime startDate = ezFile.GetStartDate();
-                    // Trims the window to one year: at 14:30 on some day, endDate1 becomes
-                    // midnight of the same calendar day a year earlier, and an older start date is
-                    // moved up to that midnight.
-                    DateTime endDate1 = DateTime.Now.AddYears(-1);
-                    endDate1 = new DateTime(endDate1.Year, endDate1.Month, endDate1.Day, 0, 0, 0);
-                    DateTime endDate2 = DateTime.Now;
-                    if (startDate < endDate1) startDate = endDate1;
+                    DateTime endDate2;
+                    DateTime startDate = GetFeedingWindow(ezFile.GetStartDate(), out endDate2);
                     // Pens and ingredient inventories are read once for the whole window, while
                     // rations and ingredients are read again for each day in the loop.
                     List<HistPenData> pens = ezFile.ReadHistPenData(startDate, endDate2);
@@ -307,6 +315,32 @@
         }
 
         /// <summary>
+        /// Returns the start of the window GetFeeding reads and sets windowEnd to its end. Throws
+        /// when FeedingFrom is a later day than FeedingTo.
+        /// </summary>
+        private DateTime GetFeedingWindow(DateTime fileStart, out DateTime windowEnd)
+        {
+            if (FeedingFrom.HasValue && FeedingTo.HasValue && FeedingFrom.Value.Date > FeedingTo.Value.Date)
+            {
+                throw new InvalidOperationException("FeedingFrom must not be later than FeedingTo.");
+            }
+            DateTime now = DateTime.Now;
+            windowEnd = now;
+            // The last tick of the day keeps records of the following midnight out of the window.
+            if (FeedingTo.HasValue && FeedingTo.Value.Date < now.Date)
+            {
+                windowEnd = FeedingTo.Value.Date.AddDays(1.0).AddTicks(-1);
+            }
+            // Without FeedingFrom the window is trimmed to one year: an end at 14:30 on some day
+            // gives midnight of the same calendar day a year earlier.
+            DateTime earliest = FeedingFrom.HasValue ? FeedingFrom.Value.Date : windowEnd.AddYears(-1).Date;
+            DateTime windowStart = fileStart < earliest ? earliest : fileStart;
+            // A window that ends before the data begins becomes empty instead of reversed.
+            if (windowEnd < windowStart) windowEnd = windowStart;
+            return windowStart;
+        }
+
+        /// <summary>
         /// Adds a feed group only for a pen ID not yet present, and a negative ID is stored as 0.
         /// </summary>
         public void addFeedingPen(HistPenData ezPen)
